The close helpers in ProgramActions report failures only by incrementing a private static counter. Their signatures say nothing about an outcome, and the count outlives a single call to Main, so a second call in the same process starts from the first call's failures. Make each close operation report its own failures to its caller, with no shared mutable state. The exit code of a single run should stay the same for every switch, and so should the console texts. Two differences are acceptable: each Main call counts from zero, and if console output itself throws, the non-zero code may be lower than today.

The exit code of this program is a failure count, and today that count lives in the private static property ExitCode. CloseSpecificProcessByName, CloseOpenProcess and CloseSpecificProcessById all return void and increment the property when something goes wrong. Main's finally block then copies it into Environment.ExitCode. The result of each helper therefore travels through a side channel, and a reader of Main sees two calls that appear to produce nothing.

The static lifetime also has a visible effect. Nothing in Main sets the counter back to zero before it starts, so the count belongs to the process and not to the call. If Main runs twice with a ProcessName that matches nothing in the session, the first run leaves Environment.ExitCode at 1 and the second leaves it at 2, although each run failed once. The program creates one ProgramActions and calls action.Main(), so this probably never shows in normal use, but it makes the class awkward to test.

The clearer idiom is an ordinary return value. Each of the three helpers returns an int that holds its number of failures, with zero for success, and Main keeps that number in a local called failures. Main's catch block increments the local, and its finally block still does the assignment to Environment.ExitCode, so that assignment keeps happening on every way out of the try. The help path calls no close helper, so failures keeps its initial 0 there.

I considered resetting ExitCode at the top of Main, which would cure the second run. It would leave the helpers coupled through a static, though, and their signatures would still hide the result. An instance property has the same weakness and would force the static helpers to become instance methods. Returning bool looks tempting, but the name path can meet several failures in one run, and the exit code currently counts them all, so a bool would lose information that the count carries today.

CloseSpecificProcessByName needs the most care, because it loops over several processes inside one try. CloseOpenProcess reads process.ProcessName directly in its body, before its own try, so that read can throw out of the helper if a process has just exited. The exception then lands in the catch of CloseSpecificProcessByName and ends the loop. For that reason I declare failures before the try, add each helper result to it, increment it in the catch and return it at the end. Failures from earlier processes then survive a later exception.

Take three matching processes as an example. Posting to the first throws inside the try of CloseOpenProcess, and reading the name of the second throws outside it. Under the present code ExitCode goes to 1 and then to 2, and the third process is never reached. Under the new code the first call returns 1, the catch raises failures to 2, and the method returns 2. The third process is still not reached, and Main still reports 2.

The id path is simpler, because it can fail only once. For -ProcessID:abc, int.Parse throws, the catch prints the exception message and ExitCode becomes 1. With return values the same catch prints the same message and returns 1, which Main copies out. When the lookup succeeds, CloseSpecificProcessById passes on whatever CloseOpenProcess returns, so a failed post is counted once and not twice. The comment that promises exit code 1 for that input stays true.

One corner does change. If Console.WriteLine throws inside a helper's catch block, the present code has already incremented the counter, and Main's catch increments it again, so one problem can show as 2 or more. With return values the helper never gets to return, the assignment to failures in Main does not happen, and Main's catch makes the code 1. That is still a failure to any script that checks for a non-zero code, and it is arguably a more honest count. I do not think it justifies keeping shared state.

Other behaviour stays put. The messages and their order are the same, and the discarded result of PostMessage is still discarded, so a return of zero from CloseOpenProcess means only that nothing threw. ExitCode is private, so no other class can depend on it, and both Main and ShowHelp keep the signatures that Program uses. The comment at the top of the file describes the shared static, so it has to describe the returned counts instead.

A test should go through Main and read Environment.ExitCode, since the helpers are private. It should pin 1 for a ProcessName with no match and 1 for a ProcessID of abc. The most useful case calls Main twice in one process with the unmatched name and expects 1 both times, because the present code gives 2 on the second call. A run with Help after a failed run should give 0, where today it would repeat the old count.

@@ -1,8 +1,8 @@
 /*
  * Closes processes gracefully by posting a close message to their main windows rather than killing
  * them. Main reads the switches held in CmdLine and sends control down the by-name or by-id path,
- * and both paths end in CloseOpenProcess. Each failure increments the shared static ExitCode, and
- * Main's finally block copies that count into Environment.ExitCode.
+ * and both paths end in CloseOpenProcess. Each helper returns its number of failures, and Main's
+ * finally block copies that number into Environment.ExitCode.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +36,11 @@
 
         public Arguments CmdLine { get; set; }
 
-        /// <summary>
-        /// Failure counter shared by all the static helpers, where zero means success. For example,
-        /// a name lookup that finds no matching process leaves it at 1.
-        /// </summary>
-        private static int ExitCode { get; set; }
-
         public void Main()
         {
+            // Becomes the exit code of the program, where zero means success.
+            int failures = 0;
+
             try
             {
                 // Switches are tested in a fixed order, so Help wins over ProcessName, which wins
@@ -56,13 +53,13 @@
 
                 if (!string.IsNullOrEmpty(CmdLine["ProcessName"]))
                 {
-                    CloseSpecificProcessByName(CmdLine["ProcessName"]);
+                    failures = CloseSpecificProcessByName(CmdLine["ProcessName"]);
                     return;
                 }
 
                 if (!string.IsNullOrEmpty(CmdLine["ProcessID"]))
                 {
-                    CloseSpecificProcessById(CmdLine["ProcessID"]);
+                    failures = CloseSpecificProcessById(CmdLine["ProcessID"]);
                     return;
                 }
                 
@@ -74,11 +71,11 @@
             catch (Exception)
             {
                 // Reached only by exceptions that the helpers do not catch themselves.
-                ExitCode++;
+                failures++;
             }
             finally
             {
-                Environment.ExitCode = ExitCode;
+                Environment.ExitCode = failures;
             }
         }
 
@@ -90,8 +87,15 @@
                 Environment.NewLine);
         }
 
-        private static void CloseSpecificProcessByName(string pName)
+        /// <summary>
+        /// Closes every process of that name in the current session and returns the number of
+        /// failures. For example, a name that matches no process gives 1.
+        /// </summary>
+        private static int CloseSpecificProcessByName(string pName)
         {
+            // Declared outside the try so that an exception does not lose earlier failures.
+            int failures = 0;
+
             try
             {
                 var currentSessionId = RdsHelper.GetCurrentRdsSessionId();
@@ -104,25 +108,30 @@
                     Console.WriteLine("");
                     Console.WriteLine("No {0} process found in the session : Exiting", pName);
                     Console.WriteLine("");
-                    ExitCode++;
-                    return;
+                    return 1;
                 }
                 
                 foreach (Process process in processes)
                 {
-                    CloseOpenProcess(process);
+                    failures += CloseOpenProcess(process);
                 }
 
             }
             catch (Exception ex)
             {
-                ExitCode++;
+                failures++;
                 Console.WriteLine("Exception : " + ex.Message);
 
             }
+
+            return failures;
         }
 
-        private static void CloseOpenProcess(Process process)
+        /// <summary>
+        /// Posts the close message to the main window of the process. Returns 1 if posting throws,
+        /// otherwise 0.
+        /// </summary>
+        private static int CloseOpenProcess(Process process)
         {
             Console.WriteLine("");
             Console.WriteLine("Sending Closing Message to : " + process.ProcessName);
@@ -133,15 +142,19 @@
                 // PostMessage returns without waiting for the target to close, and the window may
                 // prompt or refuse, so the process is not confirmed to have exited.
                 PostMessage(process.MainWindowHandle, WmClose, IntPtr.Zero, IntPtr.Zero);
+                return 0;
             }
             catch (Exception ex)
             {
-                ExitCode++;
                 Console.WriteLine("Exception : " + ex.Message);
+                return 1;
             }
         }
 
-        private static void CloseSpecificProcessById(string pId)
+        /// <summary>
+        /// Closes the process with that id. Returns 1 on failure, otherwise 0.
+        /// </summary>
+        private static int CloseSpecificProcessById(string pId)
         {
             try
             {
@@ -150,13 +163,13 @@
                 // with exit code 1.
                 Process pr = Process.GetProcessById(int.Parse(pId));
 
-                CloseOpenProcess(pr);
+                return CloseOpenProcess(pr);
 
             }
             catch (Exception ex)
             {
-                ExitCode++;
                 Console.WriteLine("Exception : " + ex.Message);
+                return 1;
             }
         }
     }
